At the end of the forward air attack, whether the character flies on or falls depends on Traf being held at that exact update. A player who holds it through the whole attack and lets go one update early drops out of the air, which feels like a lost input. Please forgive a slightly early release: up to four updates without Traf, counting the final one, should still lead to flight if the button had been held for at least six updates in a row. Quick taps must still fall, and holding at the end must still fly.

The attack has two endings. When AnimacaoChegouAoFim() is true, the state asks TrafEstaSegurado() once: true leads to "Voando", false gives the character GravidadeDescida and sends it to "PararVoo". That single question is the whole decision, and nothing in the state remembers what the button did in the updates before it.

The trouble is that the final update is hard for a player to see coming. Someone who presses Traf to attack, keeps it down to carry on flying and relaxes one update too soon gets the same result as someone who tapped and never meant to fly. Those are different intentions, and the present check cannot tell them apart because it samples only one instant.

So the state needs a short memory of the button. I want two facts on the last update: how long the latest hold lasted, and how many updates have passed since it ended. Two integer counters are enough, atualizacoesSegurando and atualizacoesDesdeSoltura, advanced by one small method, AcompanharTraf, that runs at the top of every Update.

One counter would be simpler: remember the time since the last release and forgive anything recent. I reject that because a stray tap just before the end would then launch the character into flight, whereas today a tap released before the end falls. Requiring a minimum hold keeps the tolerance for players who were really holding, and leaves the tap as the way to choose the fall.

I also consider the flight side. The character already carries FramesSoltouTraf, which probably gives "Voando" some leeway of its own after a release. It cannot help here, because the state never reaches "Voando" when the button is up at the deciding update. The forgiveness has to sit where the choice is made, in this state.

For values I take a tolerance of 4 updates and a minimum hold of 6. The release count includes the update that ends the animation, so the limit reads as "at most four updates without the button". The other tuning numbers, such as FrameSom, come from Constantes.CristianoB by key. New keys would need matching entries in the data behind it, and a missing entry would probably fail at run time, so I keep these two as private constants. Moving them next to the others later is easy if someone wants to tune them.

Take a player who holds Traf for 20 updates and is without it on the last 2. Under the present lines TrafEstaSegurado() is false at the end, so the character falls. With the counters, atualizacoesSegurando stays at 20 and atualizacoesDesdeSoltura is 2; 20 is at least 6 and 2 is at most 4, so DeveContinuarVoando returns true and the character goes on to flight. If the same player lets go earlier and the last 5 updates pass without the button, 5 exceeds 4 and the result is the fall, as it is now.

Now take a tap: Traf is down for 3 updates and up for the last 2. The release is recent enough, but a hold of 3 is below 6, so the character still falls. And when the button is down at the final update, DeveContinuarVoando answers true straight away, whatever the counters say. A player who presses Traf only at the very last moment therefore keeps getting flight, and nobody who flies on today loses that.

A second press needs a clear rule. When Traf goes down again after a release, the hold count restarts, so several short taps cannot add up to a real hold. The cost is that a long hold, a release, a very short tap and another release before the end count as a tap and lead to the fall. I accept that, since the latest press is the best sign of what the player wants. If the button is never seen down during the attack, the hold count stays at zero and the tolerance never applies.

Two details of order matter. The counters must be cleared in OnInicializar, since the same state object is probably reused from one attack to the next, and a long hold from an earlier one must not earn tolerance in this one. And AcompanharTraf has to run before the end-of-animation check, so that the final update is already counted when the decision is made. With it first in Update, a button first seen up on that last update gives a release count of 1, not 0.

Entering flight with the button up is new for this path. FramesSeMantemVoando and FramesSoltouTraf are still set to 0 on the way, so flight starts with fresh counts, and if the player stays off the button "Voando" probably ends by its own rule. It is worth checking that it does not assume Traf is down on its first update. TrafEstaSegurado() is also now asked on every update instead of only at the end; I expect it to be a plain read of the input, but that should be confirmed as well. The opening comment describes the old single check, so it has to describe the new rule.

A test should pin the boundaries: a hold of 6 with 4 updates released flies, a hold of 5 with 4 released falls, and a hold of 6 with 5 released falls. It should also cover the button held on the final update after no earlier hold, which must fly, and two attacks in a row on the same state object, where a long hold in the first must not rescue a tap in the second. Landing needs one case too: touching the ground before the animation ends still leads to "Pousando" with its spark and sound, however long the button was held.

@@ -2,9 +2,10 @@
  * Air attack that halts the character, then pushes it horizontally, and when it ends either
  * continues into flight or falls. Entry removes control, sets friction and adds 10 Gana. Updates
  * play a sound, zero physics on FramePararNoAr, apply the impulse on FrameImpulso and otherwise
- * advance physics while checking for ground contact. At the end of the animation, if
- * TrafEstaSegurado() is true the state goes to "Voando"; otherwise gravity becomes
- * GravidadeDescida and it goes to "PararVoo".
+ * advance physics while checking for ground contact. Every update also tracks how long Traf was
+ * held and how long ago it was released. At the end of the animation, if Traf is held, or was
+ * released only a few updates earlier after a real hold, the state goes to "Voando"; otherwise
+ * gravity becomes GravidadeDescida and it goes to "PararVoo".
  */
 using System.Collections.Generic;
 using Zalvovo.TrafMinimal.Jogabilidade;
@@ -32,6 +33,19 @@
         private int PrimeiroFrameCancel { get { return Constantes.CristianoB.Int("TrafFrenteNoAr.PrimeiroFrameCancel"); } }
         private int UltimoFrameCancel { get { return Constantes.CristianoB.Int("TrafFrenteNoAr.UltimoFrameCancel"); } }
         private int FrameSom { get { return Constantes.CristianoB.Int("TrafFrenteNoAr.FrameSom"); } }
+
+        // The end of the attack accepts a hold on Traf that was released a moment too early.
+        // ToleranciaSoltura is how many updates without Traf are forgiven, counting the one that
+        // ends the animation.
+        private const int ToleranciaSoltura = 4;
+        // Only a hold of at least this many updates in a row earns the tolerance, so a quick tap
+        // released before the end still leads to the fall.
+        private const int MinimoSegurado = 6;
+
+        // Length of the latest hold on Traf, kept after the release so it can still be judged.
+        private int atualizacoesSegurando;
+        // Updates since Traf was last held; zero while it is held.
+        private int atualizacoesDesdeSoltura;
 
         public override bool DeAtaque { get { return true; } }
 
@@ -65,6 +79,10 @@
 
         protected override void OnInicializar()
         {
+            // A hold from an earlier use of this attack must not count towards the tolerance.
+            atualizacoesSegurando = 0;
+            atualizacoesDesdeSoltura = 0;
+
             personagem.EstaControlavel = false;
             personagem.Atrito = new Vector2(AtritoHorizontalInicio, AtritoVerticalInicio);
             personagem.Gana += 10;
@@ -72,6 +90,9 @@
 
         public override void Update(int frameAtual)
         {
+            // Runs on every update, the final one included, before anything can change the state.
+            AcompanharTraf();
+
             if (frameAtual == FrameSom)
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
             // If FramePararNoAr equals FrameImpulso, the stop runs first and the impulse is
@@ -84,8 +105,8 @@
             if (AnimacaoChegouAoFim())
             {
                 // The flight counters on the character are reset before switching, so flight
-                // starts from zero.
-                if (TrafEstaSegurado())
+                // starts from zero, also when Traf was released within the tolerance.
+                if (DeveContinuarVoando())
                 {
                     (personagem as PersonagemCristianoB).FramesSeMantemVoando = 0;
                     (personagem as PersonagemCristianoB).FramesSoltouTraf = 0;
@@ -122,5 +143,37 @@
                 }
             }
         }
+
+        // Advances the Traf counters by one update. The length of a hold survives its release and
+        // is only discarded when a new press begins.
+        private void AcompanharTraf()
+        {
+            if (TrafEstaSegurado())
+            {
+                // A press after a release is a new hold, so short taps do not add up.
+                if (atualizacoesDesdeSoltura > 0)
+                    atualizacoesSegurando = 0;
+
+                atualizacoesSegurando++;
+                atualizacoesDesdeSoltura = 0;
+            }
+            else
+            {
+                atualizacoesDesdeSoltura++;
+            }
+        }
+
+        // Decides between flight and fall when the animation ends.
+        private bool DeveContinuarVoando()
+        {
+            // Traf held right now always continues into flight, however short the hold.
+            if (TrafEstaSegurado())
+                return true;
+
+            // Otherwise the release must be recent and must end a real hold. Both limits are
+            // inclusive.
+            return atualizacoesSegurando >= MinimoSegurado
+                && atualizacoesDesdeSoltura <= ToleranciaSoltura;
+        }
     }
 }
